An employee can only be tied to one branch. Creating an account takes a single branch and writes a single USERS_BRANCHES row, and once the username is taken there is no way here to give that person another branch. Staff who cover several branches therefore cannot be set up properly. Let callers name further branches when creating a full account, and let them link an existing employee to more branches later, refusing with an error message when the username is unknown or no branch is given. A repeated branch must be linked only once. Existing calls must behave as they do now.

The full AddEmployeeAccount takes one BranchID, and after the user is stored it fills one USERS_BRANCHES object and calls InsertUserBranches once. That is the whole of the branch handling on this path. The link lives in a row of its own, holding company, branch, username and creator, so the storage shape already suggests that one user may have several rows. The limit comes from this class, which never writes a second one.

The gap also has a later side. The header comment says a username that is already taken makes AddEmployeeAccount return false with ErrMsg set. So an employee who starts at one branch and afterwards covers another cannot be handled by calling the same method again: the call stops at the username check and no row is written. Supporting extra branches only at creation would solve half the need, so I want both moments covered.

For creation I add an overload with the same parameters plus a sequence of further branch ids, placed just before the out parameter. The existing signature stays and passes an empty array on. I prefer this to changing the type of BranchID, because the single id still has a meaning of its own: it is the home branch that goes on the user object, and turning it into a list would leave open which entry that is.

Existing callers pass fourteen arguments ending in an out string, for example with branch 1 and application 305. The new overload has fifteen, so the argument count alone decides which one is chosen and nothing becomes ambiguous. An optional parameter would be less convenient, since it cannot precede the required out parameter, and changing the signature in place would break assemblies compiled against it.

Take BranchID 1 with further branches 1, 3, 3 and 5. Today the caller can express only the 1, and the result is one row for branch 1. With the new overload the home row for branch 1 is written by the same lines as before. The remaining list then reduces to 3 and 5, because 1 is already the home branch and the second 3 is a repeat. The user ends up with rows for 1, 3 and 5, in that order.

The reduction matters because a caller will probably build the list from a set of ticked boxes that includes the home branch. Writing that branch twice would either store a duplicate or fail on a key, depending on how the table is defined, which still has to be checked. DistinctBranches drops such ids itself, so no caller has to remember the rule. It also keeps the order in which the ids were given.

I read the sequence into a list just before InsertUsers, not at the point where the rows are written. An IEnumerable may be lazy and may throw while it is walked. If that happened after InsertUsers, the user would exist without the branches, and a retry would be refused because the name is taken. Read early, a failing sequence throws while nothing is stored yet.

A null sequence counts as no further branches. For creation that is harmless: the account simply has its home branch, exactly as with the existing signature. I do not reject zero or negative ids, because BranchID itself goes to the row without any such check, and I have no basis for deciding which numbers are valid. A rule invented only for the extra branches would be inconsistent.

The further rows are written straight after the home row. The header describes the email as the last step, and I keep it last, so the links are in place before the user receives anything. The cost is that an exception from one of the additional inserts also prevents the email. That exposure already exists for the home row, and the extra rows share it without changing its nature.

Each further row gets a fresh USERS_BRANCHES object. Reusing the one from the home row and changing only its branch would be shorter, but I would then be assuming that InsertUserBranches leaves nothing behind in the object, such as a generated key. Creating a new one per row avoids that assumption at negligible cost. The creator on these rows is the new username, matching what the home row records.

For an existing employee I add AddEmployeeToBranches, which takes the username, the company, the branches and the creator. It uses USERS.CheckUserByEmail in the opposite sense to account creation: true means the account exists, so here true lets the work go on. An unknown username returns false with a message, and so does an empty or null list, since a call that links nothing should not look like a success. Both refusals happen before any row is written. Here the creator comes from the caller, because somebody other than the employee is making the change.

One limit remains in that method. It cannot tell which branches the employee already has, because I know of no call for reading USERS_BRANCHES rows and I do not want to guess at one. Repeats inside a single call are removed, but asking for branch 3 again next week attempts a second row for it. The method's comment therefore says that the caller passes only branches not yet linked. A lookup would probably belong with USERS_BRANCHES itself.

InsertUserBranches is called as a bare statement today and the comment beside it says the outcome is not checked. I do the same for the additional rows. Starting to interpret its result here would mean knowing what it returns, and it would treat the extra branches more strictly than the home branch. So a true result from the new method means that the inserts ran without throwing, and no more than that.

Tests should pin the old signature first: one row for the given branch and the same result as before. Then the new overload with 1 and the list 1, 3, 3, 5 should give exactly three rows, a null list should give one, and a sequence that throws should leave no user behind. For the later call, an existing user with 3 and 5 should gain two rows carrying the given creator, while an unknown username and an empty list should each return false with ErrMsg filled and no new rows.

@@ -1,13 +1,16 @@
 /*
- * Creates employee user accounts and emails each new user their credentials. Both
+ * Creates employee user accounts and emails each new user their credentials. All
  * AddEmployeeAccount overloads first ask USERS.CheckUserByEmail whether the username is taken. If
  * it is free, they store the user, then a USERS_BRANCHES row linking the user to a company and
- * branch, then send the email using the folder given by EmailsPath. The full overload fills every
- * field itself, including a six-character password from SetPasswordRandomly encrypted with CRYPTO.
+ * branch, then send the email using the folder given by EmailsPath. The full overloads fill every
+ * field, including a six-character password from SetPasswordRandomly encrypted with CRYPTO. One of
+ * them also takes further branches and writes a USERS_BRANCHES row for each before the email;
+ * AddEmployeeToBranches writes such rows for an account that already exists.
  * The short overload passes only the username and company to CreateUser; a taken username returns
  * false with ErrMsg set, and storage errors surface as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CoreComponents.MiberaSecurityIntegration;
 using OBRITIX.Framework.Common;
@@ -38,6 +41,13 @@
         }
 
         public bool AddEmployeeAccount(string EmployeeName, string EmployeeUserName, string CompanyName, int companyID, int BranchID, int AppID, string PhoneNumber, string CompanyEmail, int PROF_ID, string CREATED_BY, DateTime CREATION_DATE, DateTime BIRTH_DATE, int IS_PORTAL, out string ErrMsg)
+        {
+            return AddEmployeeAccount(EmployeeName, EmployeeUserName, CompanyName, companyID, BranchID, AppID, PhoneNumber, CompanyEmail, PROF_ID, CREATED_BY, CREATION_DATE, BIRTH_DATE, IS_PORTAL, new int[0], out ErrMsg);
+        }
+
+        // BranchID is the home branch stored on the user itself. OtherBranchIDs are further branches
+        // of the same company; null means none, and repeats or the home branch are skipped.
+        public bool AddEmployeeAccount(string EmployeeName, string EmployeeUserName, string CompanyName, int companyID, int BranchID, int AppID, string PhoneNumber, string CompanyEmail, int PROF_ID, string CREATED_BY, DateTime CREATION_DATE, DateTime BIRTH_DATE, int IS_PORTAL, IEnumerable<int> OtherBranchIDs, out string ErrMsg)
         {
             ErrMsg = string.Empty;
             USERS user = new USERS();
@@ -90,6 +100,10 @@
                 }
 
 
+                // The sequence is read before the user is stored, so one that throws while being
+                // enumerated leaves no account without its branches.
+                List<int> otherBranches = DistinctBranches(OtherBranchIDs, BranchID);
+
                 user.InsertUsers(ref _err);
                 // InsertUsers reports failure through _err; both an empty string and the literal
                 // text "null" count as success.
@@ -105,6 +119,8 @@
                 // The branch link is written only after the user row exists, and its outcome is
                 // not checked.
                 ubs.InsertUserBranches();
+                // The further branches follow the home branch, with the same creator.
+                LinkToBranches(user.USERNAME, companyID, otherBranches, user.USERNAME);
 
 
 
@@ -178,6 +194,67 @@
             return !addResult;
         }
 
+        // Links an employee who already has an account to further branches of a company. Links that
+        // exist already are not looked up, so the caller passes only branches not yet linked.
+        // Returns false with ErrMsg set when no branch is given or the username is unknown.
+        public bool AddEmployeeToBranches(string EmployeeUserName, int companyID, IEnumerable<int> BranchIDs, string CREATED_BY, out string ErrMsg)
+        {
+            ErrMsg = string.Empty;
+
+            List<int> branches = DistinctBranches(BranchIDs);
+            if (branches.Count == 0)
+            {
+                ErrMsg = "No Branch Selected";
+                return false;
+            }
+
+            // As in AddEmployeeAccount, true means an account with this email exists.
+            bool userExists = false;
+            userExists = USERS.CheckUserByEmail(EmployeeUserName, ref userExists);
+            if (!userExists)
+            {
+                ErrMsg = "Email Does Not Exist";
+                return false;
+            }
+
+            LinkToBranches(EmployeeUserName, companyID, branches, CREATED_BY);
+            return true;
+        }
+
+        // Copies the ids in their given order, leaving out repeats and those in linkedBranchIDs.
+        private static List<int> DistinctBranches(IEnumerable<int> branchIDs, params int[] linkedBranchIDs)
+        {
+            List<int> result = new List<int>();
+            if (branchIDs == null)
+            {
+                return result;
+            }
+
+            foreach (int branchID in branchIDs)
+            {
+                bool alreadyLinked = Array.IndexOf(linkedBranchIDs, branchID) >= 0;
+                if (!alreadyLinked && !result.Contains(branchID))
+                {
+                    result.Add(branchID);
+                }
+            }
+            return result;
+        }
+
+        // Writes one USERS_BRANCHES row per branch; the outcome of each insert is not checked.
+        private static void LinkToBranches(string userName, int companyID, List<int> branchIDs, string createdBy)
+        {
+            foreach (int branchID in branchIDs)
+            {
+                USERS_BRANCHES ubs = new USERS_BRANCHES();
+                ubs.CRG_COM_ID = companyID;
+                ubs.CRG_BRN_ID = branchID;
+                ubs.USERNAME = userName;
+                ubs.CREATED_BY = createdBy;
+                ubs.InsertUserBranches();
+            }
+        }
+
         /// <summary>
         /// Method for Setting 6 Random Password
         /// </summary>
